A shipment that reaches the driver after login is tested only up to the point where it is confirmed. The check that it is in the list would pass wherever the row landed, and nothing shows that sorting or searching treats it like the shipments present at login. Please cover both: a late shipment, once confirmed, should take its proper place among the others in either sort direction and be findable by its freight bill. The confirmation case should also account for every shipment being confirmed, because a driver relies on the complete list.

The case NewShipmentFromTheServer_ArrivesAsNew_AndIsConfirmed posts a shipment for driver1 after Start, runs ConfirmNewShipments and then waits until NewItems is empty and Rows() contains FB2001. Its last assertion polls the server until the late shipment and 101 are both Accepted. That is a good arrival test, but it stops as soon as the row exists somewhere in the list.

Containment is a weak statement about a list. If the rows came out as FB1004, FB1003, FB2001, FB1001, FB1002 while a sorter was active, Rows().Contains("FB2001") would be true even though the late row had simply been appended. The existing lines cannot tell a row placed by the sorter from one tacked on behind the others. Nor do they say anything about search, where a shipment missing from whatever the search looks through would go unnoticed.

The confirmation check has a smaller gap of its own. The comment there says the command accepts every new shipment at once, yet the server side is asked only about the late shipment and 101. Shipment 102 is left out. If confirming skipped it on the server, the case would still pass, so I want 102 in the same condition.

Sorting and searching both need the same beginning: log in, have the shipment arrive, confirm it. The present test body already does exactly that and already works on a local vm taken from Start. So I make that body a helper, StartWithLateShipment, which returns the view model just as Start does, and the original case calls it. Copying the post and its waits into two more tests would be the alternative, and then three places would have to agree on what the late shipment looks like.

I do not want to fold the arrival into Start as another parameter. Start is the common entrance for the cases in this class, and confirming every new shipment is a strong side effect for it to carry. A separately named start makes it plain at the call that the seed's new shipments are accepted too. It also means that the arrival assertions guard the two new cases: if the shipment never arrives, they fail in the helper and not with a puzzling sort result.

The existing RowsAre does not fit the sort check. It compares the whole of Rows() with the given bills through SequenceEqual, and after the confirmation the list also holds FB1001 and FB1002. I would have to pin where those two sort, which depends on seed addresses that have nothing to do with this question. So I add RowsInOrder beside it, which keeps only the rows whose bills are named and then compares that sequence, with the same idle condition and the same limit of 10.

Take the rows FB1001, FB1004, FB2001, FB1002, FB1003. RowsAre("FB1004", "FB2001", "FB1003") is false for them, since five bills are not three. RowsInOrder with the same arguments drops FB1001 and FB1002, is left with exactly the three named bills and is true. For the appended order from above it is left with FB1004, FB1003, FB2001 and stays false, which is the failure I am after. A named bill that is missing also makes it false, because the remaining sequence is too short.

The sort case uses SorterAddressFrom, because the late shipment's from address falls alphabetically between those of FB1004 and FB1003. A middle position is more telling than either end: ascending gives FB1004, FB2001, FB1003, and descending gives the exact reverse, so a row stuck first or last fails both ways. I apply the sorter after the confirmation, so the case covers sorting a list that includes a late shipment, not an arrival into an already sorted one. The tests share one app, so a finally block puts the direction back to ascending and clears the sorters.

The search case types FB2001 into the search field and can use the strict RowsAre, since a full freight bill should leave just that one row. Closing the search belongs in a finally block for the same reason as the sorters. Afterwards I wait for five rows: the two accepted at login, the two new ones from the seed and the late one. That shows the search narrowed the list only for as long as it was open.

The same count of five goes into the original confirmation case, so it says something of its own beyond what the helper asserts. It relies on all the confirmed shipments being drawn as rows, which probably holds for FB1001 and FB1002 just as the present check requires it for FB2001, but a run still has to confirm it. The remark on _vm names Rows and RowsAre as its readers, so I widen it to take in the helpers built on them. Only test code is involved, and none of the existing conditions is loosened.

@@ -34,7 +34,8 @@
 public class ItemsListTests(AppHarness app)
 {
     /// <summary>
-    /// Set by Start; Rows and RowsAre read it, so they only work after Start has run in the same
+    /// Set by Start; Rows, RowsAre and RowsInOrder read it, so they only work after Start has run
+    /// (directly or through StartWithLateShipment) in the same
     /// test.
     /// </summary>
     ItemsViewModel _vm;
@@ -97,6 +98,13 @@
     /// </summary>
     bool RowsAre(params string[] bills) => app.WaitFor(() => Rows().SequenceEqual(bills) && !_vm.IsBusy, 10);
 
+    /// <summary>
+    /// Like RowsAre, but other rows may stand before, between or after the given bills; only the
+    /// order of the given ones counts, and each of them must be there.
+    /// </summary>
+    bool RowsInOrder(params string[] bills) =>
+        app.WaitFor(() => Rows().Where(b => bills.Contains(b)).SequenceEqual(bills) && !_vm.IsBusy, 10);
+
     [Fact]
     public void List_ShowsTheDriversShipments_NewOnesOnACard_AndAnEmptyDoneTab()
     {
@@ -168,6 +176,23 @@
     }
 
     [Fact]
+    public void Search_FindsAShipmentThatArrivedAfterLogin()
+    {
+        var vm = StartWithLateShipment();
+        try
+        {
+            Run(vm.ToggleSearch, true);
+            app.Type("Search", "FB2001");
+            Assert.True(RowsAre("FB2001"), app.Render());
+        }
+        finally
+        {
+            Run(vm.ToggleSearch, false);
+        }
+        Assert.True(app.WaitFor(() => Rows().Count == 5), app.Render());
+    }
+
+    [Fact]
     public void Sort_ByASorterInEitherDirection_AndClear()
     {
         var vm = Start();
@@ -194,6 +219,28 @@
         }
         Assert.Null(app.OnUi(() => vm.PrimarySorter));
         Assert.Equal("", app.OnUi(() => vm.SortersStatus["SorterAddressFrom"]));
+    }
+
+    [Fact]
+    public void Sort_PutsALateShipmentInItsPlace_InEitherDirection()
+    {
+        var vm = StartWithLateShipment();
+        try
+        {
+            // The late shipment's from address falls alphabetically between those of FB1004 and
+            // FB1003, so a row merely added at either end fails.
+            Run(vm.SetSorter, "SorterAddressFrom");
+            Run(vm.ToggleSorterMenu, false);
+            Assert.True(RowsInOrder("FB1004", "FB2001", "FB1003"), app.Render());
+
+            Run(vm.ToggleSorterDirection);
+            Assert.True(RowsInOrder("FB1003", "FB2001", "FB1004"), app.Render());
+        }
+        finally
+        {
+            app.OnUi(() => vm.SorterIsDescending = false);
+            Run(vm.ClearSorters);
+        }
     }
 
     [Fact]
@@ -237,8 +284,11 @@
         Assert.True(Until(() => app.Held(104).TryGetProperty("ShipmentChange", out var c) && c.GetArrayLength() == 1), app.Held(104).ToString());
     }
 
-    [Fact]
-    public void NewShipmentFromTheServer_ArrivesAsNew_AndIsConfirmed()
+    /// <summary>
+    /// Start, then a shipment (FB2001) that the server gives driver1 after login; it must arrive as
+    /// new, and is confirmed together with the seed's two new ones.
+    /// </summary>
+    ItemsViewModel StartWithLateShipment()
     {
         var vm = Start();
         var added = app.Http.PostAsync("shipments?user=driver1", JsonContent.Create(new
@@ -257,7 +307,16 @@
         // ends up Accepted.
         Run(vm.ConfirmNewShipments);
         Assert.True(app.WaitFor(() => vm.NewItems.Count == 0 && Rows().Contains("FB2001")), app.Render());
-        Assert.True(Until(() => Status(app.Held(id)) == "Accepted" && Status(app.Held(101)) == "Accepted"), app.Held(id).ToString());
+        Assert.True(Until(() => Status(app.Held(id)) == "Accepted" && Status(app.Held(101)) == "Accepted" && Status(app.Held(102)) == "Accepted"), app.Held(id).ToString());
+        return vm;
+    }
+
+    [Fact]
+    public void NewShipmentFromTheServer_ArrivesAsNew_AndIsConfirmed()
+    {
+        StartWithLateShipment();
+        // The three confirmed shipments join the two that were accepted from the start.
+        Assert.True(app.WaitFor(() => Rows().Count == 5), app.Render());
     }
 
     [Fact]
